The Reset Value to Default command is fragile about what it is asked to reset. A missing explorer parameter makes it throw, a misspelled one is silently treated as some explorer, and it stays enabled for explorers and page properties where running it does nothing. It is also offered for read-only properties. It should be enabled only when the parameter names an explorer it supports and the selected value can really be reset, and running it should apply those same rules, leaving bound or read-only properties untouched. Users should not meet crashes or dead menu entries. Resets that work today must keep working.

ResetValueToDefaultCommand takes its target from the command parameter. Both CanExecuteInternal and ExecuteInternal begin with Enum.TryParse on parameter.ToString() and throw the boolean result away. That one line holds two of the problems. A null parameter fails on ToString before any test runs, and text that is not a member name leaves eParameter at the enum's zero value, as if somebody had asked for that explorer.

The null case is not exotic. In WPF a command source can ask whether its command can execute before its parameter has been set, for instance while a menu item is still being built and the parameter comes from a binding. A question about availability should then answer no. At present the answer is a NullReferenceException thrown out of CanExecuteInternal, far from the markup that caused it.

The second problem is that the enabling rules are looser than what execution can do. For PagePropertiesExplorer the present test only wants a selected item, yet the execute branch handles a single PropertyName, BackgroundImageSource. With any other page property selected, the user sees an enabled command, picks it, and nothing changes. The same happens for explorer values other than the two that have a branch: they need only design mode and an editable page to be enabled, and then ExecuteInternal finds nothing to do.

The third gap concerns PropertyExplorer. The present condition excludes a missing selection and a property whose BindingType is not None, but it never looks at IsReadOnly. Execution then assigns Default to Value on a property that is marked as not editable. Resetting is a write like any other, so a read-only property should not be offered one.

These all have one cause: the question of what can be reset is answered separately in the two methods, and less strictly each time than the writes require. I therefore want three small private questions that both methods ask. One reads the explorer from the parameter, one judges the selected page property, and one judges the selected property. With the answers shared, the enabled state and the execution cannot drift apart again.

For the parameter, TryGetResettableExplorer returns false for null, returns false when TryParse fails, and otherwise accepts only PagePropertiesExplorer and PropertyExplorer. I considered checking the parsed value with Enum.IsDefined, because TryParse also accepts numeric text such as "999" that matches no member. Comparing with the two supported members already rejects that, and it rejects defined but unsupported explorers as well, so a separate check would add nothing.

I keep parsing through ToString rather than casting to ExplorerComponent. Markup probably passes the name as a string, while code may pass the enum value itself, and both forms work through ToString today. The parse also stays case-sensitive as it is now. Accepting more spellings would be a new feature and is not what is missing here.

Take the parameter "PageExplorer" in design mode on an editable page. Under the present lines it parses, neither explorer-specific condition applies, and CanExecuteInternal returns true; executing it then falls past both branches without effect. Under the new lines TryGetResettableExplorer parses the same value, finds that it is neither supported explorer, and the command is disabled. For null, the present lines throw in both methods, while the new lines return false from one and return quietly from the other.

Now take "PagePropertiesExplorer" with a selected page property whose name is, say, "Width". Today the command is enabled and execution skips the inner block because the name differs. With the new test the name comparison happens before enabling, so the command is greyed out. If the selected name is BackgroundImageSource, the outcome stays as it is: EditorBackupValue becomes null and the layout parent's BackgroundImageSource becomes an empty string, in that order.

The page branch also writes through InterfaceLayoutParent without asking whether there is one. Today the backup value would be cleared first and the assignment would then fail, leaving the reset half done. Testing the parent together with the selection, before either write, removes that state. I could instead skip the assignment when the parent is missing, but then the command would again look available while doing only part of its job.

Another way would be to make more page properties resettable instead of disabling the command for them. The present branch has no general source for a page property's default: the empty string is written by hand for the one case. Choosing defaults for the others would mean guessing values that end up in people's pages. Reporting honestly that they cannot be reset is the smaller and safer step.

ExecuteInternal needs the tests as well, because the selection can change after the enabled state was computed, and a caller may invoke it directly. One consequence is worth naming: a property that has gained a binding by then is no longer overwritten, whereas the present branch checks only for null. That agrees with the rule CanExecuteInternal already applies, so I see it as closing a hole and not as a new restriction. The design-mode and page-editable tests stay in CanExecuteInternal alone.

Two comments have to change along with the behaviour. The one above CanExecuteInternal says the parameter must not be null and that the parse result is ignored, and neither holds any longer. The remark that the page check runs for every explorer value also becomes wrong, since only two explorers get that far. The text, the command name and the permission attributes have no part in this and stay as they are.

Tests should pin the parameter handling first: null, a misspelled name, "999" and "PageExplorer" all give a disabled command, and executing with them writes nothing and does not throw. Next come the selections: BackgroundImageSource with a layout parent is enabled, while another page property, or a missing parent, is not. For PropertyExplorer, an unbound writable property still gets its Default and a cleared backup, and a read-only or bound one keeps its Value. It still has to be checked that the enabled state is queried again when the selected page property changes, since it now depends on which one is selected.

@@ -365,6 +365,11 @@
         }
     }
 
+    /// <summary>
+    /// Puts the value selected in the page properties explorer or the property explorer back to
+    /// its default. The command is offered only for a value it can really reset, and execution
+    /// applies the same tests to the parameter and the selection before it writes anything.
+    /// </summary>
     [WebViewCommand]
     [RequiresAnyContextWebPermissions(new string[] { "WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage" })]
     public class ResetValueToDefaultCommand : WebViewCommand
@@ -373,36 +378,34 @@
 
         public override string Name { get { return "COMMAND_PropertyExplorer_ResetValueToDefault"; } }
 
-        // The parameter names the explorer to act on and must not be null, since ToString is
-        // called on it. TryParse's result is ignored, so an unparseable string leaves eParameter
-        // at the enum's zero value. Beyond design mode, PagePropertiesExplorer needs a selected
-        // page property and PropertyExplorer needs a selected property with BindingType None; any
-        // other explorer value only has to pass the design-mode and page-editable tests.
-        public override bool CanExecuteInternal(object parameter)
-        {
-            Enum.TryParse(parameter.ToString(), out ExplorerComponent eParameter);
+        // The parameter names the explorer to act on. A missing or unknown name disables the
+        // command, and so does any explorer other than PagePropertiesExplorer and
+        // PropertyExplorer, because execution has nothing to reset there. Beyond design mode, the
+        // value selected in the named explorer must be one that can be reset, and the current page
+        // must be editable.
+        public override bool CanExecuteInternal(object parameter)
+        {
+            if (!TryGetResettableExplorer(parameter, out ExplorerComponent eParameter))
+            {
+                return false;
+            }
             
             if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
             {
                 return false;
             }
 
-            if (eParameter == ExplorerComponent.PagePropertiesExplorer && App.ViewModel.PagePropertiesSelectedItem == null)
-            {
-                return false;
-            }
-
-            if (eParameter == ExplorerComponent.PropertyExplorer)
-            {
-                // A property with any binding is excluded, so only a plain value can be reset to
-                // its default.
-                if (App.ViewModel.PropertyExplorerSelectedItem == null || App.ViewModel.PropertyExplorerSelectedItem.BindingType != ParameterBindingType.None)
-                {
-                    return false;
-                }
-            }
-
-            // Checked last and for every explorer value: a page the user may not edit disables the
+            if (eParameter == ExplorerComponent.PagePropertiesExplorer && !IsSelectedPagePropertyResettable())
+            {
+                return false;
+            }
+
+            if (eParameter == ExplorerComponent.PropertyExplorer && !IsSelectedPropertyResettable())
+            {
+                return false;
+            }
+
+            // Checked last and for both explorers: a page the user may not edit disables the
             // reset.
             if (!App.IsPageEditable(App.ViewModel.CurrentPage))
             {
@@ -414,30 +417,79 @@
 
         public override void ExecuteInternal(object parameter)
         {
-            // Parses the explorer the same way as CanExecuteInternal, and each branch below tests
-            // its own selection again for null.
-            Enum.TryParse(parameter.ToString(), out ExplorerComponent eParameter);
-            if ((eParameter == ExplorerComponent.PagePropertiesExplorer) && App.ViewModel.PagePropertiesSelectedItem != null)
-            {
-                // Among page properties only BackgroundImageSource is handled: its editor backup
-                // is cleared, the layout parent's image source becomes an empty string, and the
-                // method returns. Any other page property name falls through to the test below,
-                // which fails because eParameter is not PropertyExplorer, so nothing changes.
-                if (App.ViewModel.PagePropertiesSelectedItem.PropertyName == "BackgroundImageSource")
-                {
-                    App.ViewModel.PagePropertiesSelectedItem.EditorBackupValue = null;
-                    App.ViewModel.PagePropertiesSelectedItem.InterfaceLayoutParent.BackgroundImageSource = String.Empty;
-                    return;
-                }
-            }
-
-            if ((eParameter == ExplorerComponent.PropertyExplorer) && App.ViewModel.PropertyExplorerSelectedItem != null)
+            // The parameter and the selection go through the same tests as in CanExecuteInternal,
+            // since either can differ by the time the command runs. When a test fails, nothing is
+            // written.
+            if (!TryGetResettableExplorer(parameter, out ExplorerComponent eParameter))
+            {
+                return;
+            }
+
+            if (eParameter == ExplorerComponent.PagePropertiesExplorer && IsSelectedPagePropertyResettable())
+            {
+                // The editor backup is cleared first, then the layout parent's image source
+                // becomes an empty string, which is the default of BackgroundImageSource.
+                App.ViewModel.PagePropertiesSelectedItem.EditorBackupValue = null;
+                App.ViewModel.PagePropertiesSelectedItem.InterfaceLayoutParent.BackgroundImageSource = String.Empty;
+                return;
+            }
+
+            if (eParameter == ExplorerComponent.PropertyExplorer && IsSelectedPropertyResettable())
             {
                 // The editor backup is cleared first, then Value takes the property's Default.
                 App.ViewModel.PropertyExplorerSelectedItem.EditorBackupValue = null;
                 App.ViewModel.PropertyExplorerSelectedItem.Value = App.ViewModel.PropertyExplorerSelectedItem.Default;
             }
 
+        }
+
+        // Reads the explorer from the command parameter, which may be the enum value or its name.
+        // Returns false for null, for text that names no explorer, and for every explorer whose
+        // selection this command cannot reset, such as PageExplorer.
+        private bool TryGetResettableExplorer(object parameter, out ExplorerComponent explorer)
+        {
+            explorer = default(ExplorerComponent);
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // A failed parse leaves the enum's zero value behind, which must not be taken for the
+            // explorer that was asked for.
+            if (!Enum.TryParse(parameter.ToString(), out explorer))
+            {
+                return false;
+            }
+
+            return explorer == ExplorerComponent.PagePropertiesExplorer
+                || explorer == ExplorerComponent.PropertyExplorer;
+        }
+
+        // BackgroundImageSource is the only page property with a default known here, and that
+        // default is written through the layout parent. Without a selection or a layout parent, or
+        // with any other page property selected, there is nothing to reset.
+        private bool IsSelectedPagePropertyResettable()
+        {
+            var selectedItem = App.ViewModel.PagePropertiesSelectedItem;
+            if (selectedItem == null || selectedItem.InterfaceLayoutParent == null)
+            {
+                return false;
+            }
+
+            return selectedItem.PropertyName == "BackgroundImageSource";
+        }
+
+        // A read-only property must keep its value, and a property with any binding is excluded,
+        // so only a plain, writable value can be reset to its default.
+        private bool IsSelectedPropertyResettable()
+        {
+            var selectedItem = App.ViewModel.PropertyExplorerSelectedItem;
+            if (selectedItem == null || selectedItem.IsReadOnly)
+            {
+                return false;
+            }
+
+            return selectedItem.BindingType == ParameterBindingType.None;
         }
     }
 
